The tree tests check the reader and writer mostly by comparing written text. No test checks field by field that a tree read back from the writer's output matches the tree that was written. Nesting deeper than a pin with two children is never tested, and neither is an address held in a data node surviving a save and load. No test uses the lookups and setters on a tree that came from a file rather than from code. Settings files are loaded, edited and saved again, so the tests should show that a read tree is as good as one built in code.

The tests at the bottom of the class cover the XML writer and reader. `WrittenTreeReadsBackTheSame` builds a small settings tree, writes it, reads it back and then checks that the second write gives the same text. It also checks the root's `attributes`, the `value` of the first child and one `parent` link. `ReaderSkipsTheDeclarationAndTakesSelfClosingTags` reads a handwritten document with a declaration, CRLF line ends and a self-closing tag, and it checks names, attributes and one value by index.

Comparing written text is a fair check, but it only proves that whatever the writer prints survives. It never says which node is off when something drifts, and it checks the `parent` link of exactly one node. A reader that attached grandchildren to the wrong parent could still print the same text, because the writer walks `children` and not `parent`. The setters and lookups depend on `parent` and `children` being right for every node.

The round trip also stops at depth two. The round-trip tree has a root, a `PinName` node and that node's two extra children. The writer test goes to `Leaf` at two tabs, but only on the writing side. A reader that keeps track of nesting with a counter or a stack is exactly the kind of code that behaves at depth two and slips at depth five.

There is a third gap in `CreateImageSetting`. That test proves that a 64-bit address written into the `Data` node reads back through `XmlGetIntPtrValue` on the in-memory node. It also proves that `XmlSetIntPtrValue(big + 1)` stores "78187493531". Nothing proves that this number survives being written to a stream and parsed back, which is the point of storing a pointer in a settings file that is passed around.

Last, the lookups (`XmlIsChildExist`, `XmlGetChildByName`, `XmlGetIntValue`) and the setters (`XmlSetChildValueByName`, `XmlRemoveChildByName`, `XmlAddTag`) are only ever tested on nodes made by the constructor. A real filter reads its settings from a file and then queries them. If the reader produced nodes that differ in some small way from built ones, the lookups would quietly fail.

I want one structural comparer that every round trip can share, rather than more text comparisons. A recursive `AssertSameTree(expected, actual)` checks `name`, `attributes`, `value` and the child count. It then checks that each child of the actual tree points back at its actual parent with `Assert.Same`, and recurses into the children. I check `parent` only on the actual side, because on the expected side the tests build the links themselves. I leave the root's own `parent` alone, because the tests say nothing about what the reader sets there. The comparer is a static helper next to `Write` and `Read`, in the same style as those two.

With the comparer in place, `WrittenTreeReadsBackTheSame` gains `AssertSameTree(root, back)`. That one call covers the "Skeleton létrehozása" note with two attributes, the empty `Empty` tag and `PinName`, a node that has both a value ("Input") and children. It also gains an equality check on `DangerousGetSize()` between the two trees. The first test shows that this size is built from node names and values, so two structurally equal trees must report the same number. The check is cheap and catches a reader that pads values with whitespace.

For depth I add a test that builds a chain of five `Level` nodes under a `Scene` root. Each level carries a `depth` attribute and a value such as "L0". Each node that gets a `Level` child also gets a `Count` child through the int overload of `XmlSetChildValueByName` with `true`, and a `Marker` tag. That mixes a node with children, a value-only leaf and an empty leaf at every depth. `Level4` ends up at five tabs, so the written text must contain "\n\t\t\t\t\t<Level4 depth=\"4\">L4</Level4>\n". That follows from the format the writer test fixes, one tab per level and leaves on one line. After reading the text back, the test compares the trees and then walks down the read copy. At each level `XmlGetChildByName(&found, "count")` in lower case must find the node, and `XmlGetIntValue` must give `depth * 10`. At the bottom the node must be "L4" with no children. For example, `Level2` has a `Count` of "30" and reads back as 30. Under today's tests nothing looks below the second level at all.

For the data pointer I extend the `CreateImageSetting` test after the `XmlSetIntPtrValue(big + 1)` line. I write `fs`, read it back, and call `XmlGetIntPtrValue` on `children[8]` of the copy. It must return true and give `big + 1`. The stored text is "78187493531", and a reader that truncated or reparsed it as 32-bit would fail here. I reuse the existing `p` local after resetting it to `IntPtr.Zero`, so a stale value cannot pass.

In the declaration test I add lookups on the parsed document. `XmlIsChildExist("width")` must be true. `XmlGetChildByName(&width, "WIDTH")` must return the very node at index 1. `XmlGetIntValue` on that node must give 640. Both children's `parent` must be the root. That test already uses CRLF input, so this also shows that "640" is not left with a stray "\r" that would break integer parsing.

Finally, a test that edits a tree read from a file. I build an image setting with `CreateImageSetting` and a null data pointer, as the round-trip test already does, and read back its written form. Then I apply the same edits to both the built tree and the read tree. Width is set to 800 through the case-blind two-argument setter, a new `Depth` is created with 16, "STRIDE" is removed case-blind and an `Extra` tag is appended. After that the trees must compare equal, write the same text and report the same size. `back.children[1]` must still be Width and parse to 800, and `XmlIsChildExist("Stride")` must be false. Running the edits in one loop over both trees keeps the expectation honest: I do not need to predict the result text, only that a read tree responds exactly like a built one. Today a reader that, say, dropped the case-blind match on parsed names would pass every existing test.

I consider and reject a few alternatives. Writing and reading the CRLF document again and comparing text is out, because nothing pins down what the reader stores as the value of a parent whose opening tag ends in "\r\n". Only writer-produced LF input is known to round-trip exactly, so every full comparison starts from `Write`. I also leave out negative integers and whitespace-only documents, since the current tests say nothing about how they parse. Every new check rests on behaviour that the existing tests already establish for a smaller case: case-blind matching, first-match removal, appending on create, tab depth and value preservation through a round trip.

No production code changes. Only tests and one helper are added, and no existing assertion is loosened or dropped.

@@ -65,6 +65,12 @@
         Assert.Equal(big, p);
         fs.children[8].XmlSetIntPtrValue(big + 1);
         Assert.Equal("78187493531", fs.children[8].value);
+
+        // The stored address also survives a write and a read.
+        xml_node back = Read(Write(fs));
+        p = IntPtr.Zero;
+        Assert.True(back.children[8].XmlGetIntPtrValue(&p));
+        Assert.Equal(big + 1, p);
     }
 
     static string Write(xml_node node)
@@ -95,6 +101,19 @@
     {
         using (StreamReader sr = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text))))
             return xml_parser.read_xmltree_from_file(sr);
+    }
+
+    static void AssertSameTree(xml_node expected, xml_node actual)
+    {
+        Assert.Equal(expected.name, actual.name);
+        Assert.Equal(expected.attributes, actual.attributes);
+        Assert.Equal(expected.value, actual.value);
+        Assert.Equal(expected.children.Count, actual.children.Count);
+        for (int i = 0; i < expected.children.Count; i++)
+        {
+            Assert.Same(actual, actual.children[i].parent);
+            AssertSameTree(expected.children[i], actual.children[i]);
+        }
     }
 
     [Fact]
@@ -112,6 +131,41 @@
         Assert.Equal("version=\"2\"", back.attributes);
         Assert.Equal("Input", back.children[0].value);
         Assert.Same(back.children[0], back.children[0].children[1].parent);
+        AssertSameTree(root, back);
+        Assert.Equal(root.DangerousGetSize(), back.DangerousGetSize());
+    }
+
+    [Fact]
+    public void DeepTreeReadsBackLevelByLevel()
+    {
+        xml_node root = new xml_node(null, "Scene", "id=\"1\"", "");
+        xml_node level = root;
+        for (int depth = 0; depth < 5; depth++)
+        {
+            xml_node next = new xml_node(level, "Level" + depth, "depth=\"" + depth + "\"", "L" + depth);
+            level.children.Add(next);
+            level.XmlSetChildValueByName("Count", depth * 10, true);
+            level.XmlAddTag("Marker");
+            level = next;
+        }
+
+        string written = Write(root);
+        Assert.Contains("\n\t\t\t\t\t<Level4 depth=\"4\">L4</Level4>\n", written);
+        xml_node back = Read(written);
+        Assert.Equal(written, Write(back));
+        AssertSameTree(root, back);
+
+        xml_node walk = back, found = null;
+        int n = -1;
+        for (int depth = 0; depth < 5; depth++)
+        {
+            Assert.True(walk.XmlGetChildByName(&found, "count"));
+            Assert.True(found.XmlGetIntValue(&n));
+            Assert.Equal(depth * 10, n);
+            walk = walk.children[0];
+        }
+        Assert.Equal("L4", walk.value);
+        Assert.Empty(walk.children);
     }
 
     [Fact]
@@ -125,6 +179,40 @@
         Assert.Empty(root.children[0].children);
         Assert.Equal("640", root.children[1].value);
 
+        xml_node width = null;
+        int n = 0;
+        Assert.True(root.XmlIsChildExist("width"));
+        Assert.True(root.XmlGetChildByName(&width, "WIDTH"));
+        Assert.Same(root.children[1], width);
+        Assert.True(width.XmlGetIntValue(&n));
+        Assert.Equal(640, n);
+        Assert.Same(root, width.parent);
+        Assert.Same(root, root.children[0].parent);
+
         Assert.Null(Read(""));
     }
+
+    [Fact]
+    public void ReadTreeCanBeEditedLikeABuiltOne()
+    {
+        xml_node built = new xml_node(null, "Image", "", "");
+        ImageFilterBase.CreateImageSetting(built, "Input", 640, 480, 644, 0, 1, 3, 8, null);
+        xml_node back = Read(Write(built));
+        foreach (xml_node tree in new[] { built, back })
+        {
+            tree.XmlSetChildValueByName("width", 800);
+            tree.XmlSetChildValueByName("Depth", 16, true);
+            tree.XmlRemoveChildByName("STRIDE");
+            tree.XmlAddTag("Extra");
+        }
+
+        AssertSameTree(built, back);
+        Assert.Equal(Write(built), Write(back));
+        Assert.Equal(built.DangerousGetSize(), back.DangerousGetSize());
+
+        int n = 0;
+        Assert.True(back.children[1].XmlGetIntValue(&n));
+        Assert.Equal(800, n);
+        Assert.False(back.XmlIsChildExist("Stride"));
+    }
 }
